Particles and their sprites are pooled and reused, but a particle does not fully let go of its old state. After Remove hands its sprite back to the world's sprite pool, the particle keeps a reference to it, even though another particle may soon own that sprite. If Init runs again while a sprite is still held, that sprite is overwritten and never handed back. The per-team culling flags also survive reuse. A recycled particle should start clean: no sprite it no longer owns, no leaked sprites, and no culled state from its previous life.

Init sets up a pooled particle and Remove tears it down. Both are called many times on the same object, and that is where the weak spots are. Remove sets `Sprite.RemoveFlag = true` and leaves `Sprite` pointing at the flagged object. The sprite lives in the world's sprite pool, so once it is swept it can be handed out again by `_world.Sprites.Create()`, probably to another particle. From then on two particles hold the same sprite, and only one of them owns it.

Two things go wrong with that. A second Remove on the old particle, whether from the pool or from the manager, flags a sprite that now belongs to someone else. That kills an animation that has nothing to do with this particle. Anything that looks at `particle.Sprite` after removal also gets a live-looking sprite back. The manager branches on `particle.Sprite == null` to choose how to draw, so a stale reference is not harmless. For example, particle A takes sprite S, A dies, and Remove flags S. The pool later gives S to particle B. If A.Remove runs once more, S is flagged again and B's sprite disappears halfway through its animation. Once Remove also clears the reference, that second call finds `Sprite` null and does nothing.

The opposite case sits in Init. If Data.Sprite is set, Init overwrites `Sprite` with a new pooled sprite without looking at what was there. A particle that is initialized twice without a Remove in between leaves its first sprite unflagged. It then stays alive in the pool with no owner and keeps playing. If Data.Sprite is null, the `else Sprite = null` drops the old reference just as silently.

I want a single routine that flags the sprite and clears the reference, and I want both paths to use it. Remove calls it, and Init calls it before taking a new sprite. Init cannot just flag whatever `Sprite` holds, because with the old Remove behaviour that reference may already belong to another particle. That is only safe because Remove now nulls the field. Anything Init finds in `Sprite` is then truly still owned by this particle. With the release at the top of the sprite block, the `else Sprite = null` branch is no longer needed: the field is already null when no sprite is wanted.

I release the old sprite before calling `Create()`. The flagged sprite is probably only collected later by the pool's sweep, so Create should not hand the same object straight back in a flagged state. How the sprite pool sweeps still has to be checked. The order used here is the one that cannot hand the particle a sprite it has just given up.

The culling flags are the other piece of leftover state. `_culled` is allocated once per particle object and never written in this file. The manager sets `_culled[teamIndex+1] = true` when a particle is outside the world or not visible to a team. The header says Init clears the drawing cache so that it is rebuilt, and it does reset `_cacheDataInitialized`, but the culled flags are part of the same cache and are not reset. A particle culled for team 0 (`_culled[1]` true) that is reused at a visible spot starts out with `_culled[1]` still true. Unless the manager clears it on every frame, which is probably not the case, that particle is skipped for that team. Clearing all five entries in Init, next to the cache flag, makes a fresh particle start unculled. I keep the array itself, since the manager indexes into it and a new allocation on every reuse would defeat pooling.

The header comment says Remove hands the sprite back by flagging it. It needs to say that the reference is also dropped, that Init releases any sprite still held, and that the culling state is cleared. The public surface stays the same: `Sprite`, `_culled` and Remove keep their names and types. The only difference a caller will notice is that `Sprite` is null after Remove.

A test should cover several cases. After Remove, the old sprite has RemoveFlag set and `particle.Sprite` is null, and a second Remove leaves a sprite that has since been reused untouched. Calling Init twice with sprite data flags the first sprite. A particle whose `_culled` entries were set comes out of Init with all five false.

@@ -3,7 +3,9 @@
  * mirroring, gravity, wind and lifetime, and clears the drawing cache so it is rebuilt. When the
  * data names a sprite, Init also takes an animated sprite from the world's sprite pool and
  * stretches its frame time so the first animation lasts the particle's whole lifetime. Remove
- * hands that sprite back by flagging it.
+ * hands that sprite back by flagging it and drops the reference, so the particle never touches a
+ * sprite the pool may already have given to someone else. Init first hands back any sprite still
+ * held from a previous use and clears the per-team culling flags.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,11 @@
 			_onGround = false;
 			_cacheDataInitialized = false;
 
+			// The culling flags belong to the drawing cache as well; a recycled particle must not
+			// inherit the culled state of its previous use.
+			for (int i = 0; i < _culled.Length; i++)
+				_culled[i] = false;
+
 			_cacheAngle = 0.0f;
 			_scale = 1.0f;
 
@@ -119,6 +126,11 @@
 			// discarded at once.
 			RemoveFlag = false;
 
+			// A particle initialized again without having been removed may still hold the sprite of
+			// its previous use. Hand it back before taking a new one so it does not stay alive in
+			// the pool without an owner. This also leaves Sprite null when no sprite is wanted.
+			ReleaseSprite();
+
 			// Spawn Sprite
 			if (Data.Sprite != null)
 			{
@@ -137,18 +149,28 @@
 				Sprite.PlayAnimation(Sprite.SpriteData.Animations.First().Name);
 
 			}
-			else
-				Sprite = null;
 		}
 
 		/// <summary>
 		/// The sprite belongs to the world's sprite pool, so it is only flagged here and not freed
-		/// directly.
+		/// directly. The reference is dropped as well, so the sprite is handed back only once.
 		/// </summary>
 		public override void Remove()
 		{
+			ReleaseSprite();
+		}
+
+		/// <summary>
+		/// Hands the sprite back to the world's sprite pool by flagging it and forgets it, so a later
+		/// call cannot flag a sprite that the pool has meanwhile given to another owner.
+		/// </summary>
+		private void ReleaseSprite()
+		{
 			if (Sprite != null)
+			{
 				Sprite.RemoveFlag = true;
+				Sprite = null;
+			}
 		}
 
 		#endregion
